A player who answers Later to the rating dialog is asked again after the configured number of days, and this repeats for as long as they keep answering Later. Nothing lets us say that enough is enough, so undecided players are nagged until they give in or opt out for good. We want a configurable limit on how often a player can postpone within one app version. Once it is reached, neither the launch check nor the regular check should prompt until the app is updated. Without a configured limit, prompting must work as it does today, and the debug reset must clear whatever is remembered.

The dialog has a Later answer, and what that answer does lives entirely in RemindLater. It computes a date from askLaterDays minus minDays, stores it under "rateus.date" and logs when the next reminder is due. That is all it remembers. Nothing records that the player has already postponed, so the fifth Later is handled exactly like the first, and the prompt keeps returning on the same rhythm.

Taking the values from the comment in that method, askLaterDays 3 and minDays 5, a player who answers Later on the 10th gets the 8th stored as the reference date. The day check adds five days back, so the prompt may return on the 13th. Another Later on the 13th stores the 11th, which makes the 16th the next possible day. There is no value of either setting that ends this cycle; a larger askLaterDays only stretches it out.

The map scene calls AskForReview with the launch flag and the skipped-puzzle flag, so the checks run during normal play and not only at some rare moment. For a player who neither wants to rate nor wants to press a final No, that means a steady interruption. I think the polite outcome is for the game to stop by itself after a few postponements.

The simplest idea would be to set IsDisabled once the limit is hit. I don't want that, because it turns a Later into a No. The opt-out is stored for good, and a player who was only busy would never be asked again, even after a big update. Postponing too often should lead to a pause, and the permanent opt-out should stay something the player chooses.

The natural length for the pause is the app version. The class summary already lists the last rated version among the things kept in PlayerPrefs, so the version is an established boundary here. I therefore store the count together with the version it belongs to, under "rateus.postponements" and "rateus.postponedversion". PostponementCount reads as zero when the stored version differs from Application.version, so an update lifts the limit without any migration or clean-up step.

The limit itself is a serialized field, maxPostponements, next to askLaterDays, because it belongs with the other numbers a designer tunes. An existing scene has no value for it, so it comes up as 0, and I treat 0 or less as no limit. HasReachedMaxPostponements returns false straight away in that case, which means every configuration in use keeps prompting on the rhythm it has now.

With maxPostponements set to 2 and the same dates as before, the Later on the 10th brings the count to 1. The comparison 1 >= 2 is false, so the prompt may still return on the 13th. The Later on the 13th brings the count to 2, 2 >= 2 holds, and from then on both checks reject for that version. The player has seen the dialog twice, so the number reads as the number of Later answers that are accepted, which is easy to explain.

If the app then goes from version 1.4 to 1.5, the stored version no longer matches and the count reads as 0. The reference date stays at the 11th, though, because RemindLater moves the date for the last allowed answer as well. An update installed on the 14th therefore does not bring the dialog up at once; the wait the player asked for still runs until the 16th. Skipping the date on the final answer would have lost that.

Both ways of deciding need the new condition. If only ShouldAskForReview had it, a restart would bring the prompt back, and if only the launch check had it, the next visit to the map could. I put the test into one helper, GetPassesMaxPostponements, in the shape of the existing GetPasses methods, including a log line that gives the count and the limit, so a rejected prompt can be explained from the log.

The position in the launch check needs some care. I put the new condition after the launch has been counted and before the stored date is looked at. That way a player at the limit still accumulates launches as they do now, and an update doesn't find a counter that stood still for weeks. In the regular check the condition sits just before the day check, where no counter is involved.

The log message in RemindLater would become untrue for the final answer, since no reminder follows in the announced number of days. I log a different message in that case and return, and keep the present text for every other answer. The comment above the date calculation promises that the prompt returns after askLaterDays, so it has to mention the limit too. The class summary lists what is stored, and the postponements belong in that list.

DebugReset removes the stored keys one by one, so it must remove the two new ones as well. Otherwise a tester who resets after hitting the limit would still be blocked in the same version and would probably suspect the wrong setting. Deleting the version key alone would be enough for the count to read as zero, but leaving a stray number behind makes a reset harder to trust.

Answers are counted even while the limit is off. That writes two small extra values and affects no decision, because the off case returns before the count is read. It keeps RemindLater free of one more condition. The count is tied to the version anyway, so switching the limit on in a later release starts every player from zero and doesn't punish them for old answers. A Later given after a direct PromptForReview counts too, which seems right, as it already moves the date today.

Tests should pin down a few things. With the limit at 0, any number of Later answers leaves the checks governed by the date as before. With it at 2, one Later lets the prompt return once the days have passed, and two block both checks however far the date lies back. A stored version different from the running one makes the count read as zero, and the next Later then stores 1 and not the old number plus one. After DebugReset none of the new keys should remain.

@@ -5,8 +5,9 @@
 namespace RoadTrip2017
 {
     /// <summary>
-    /// Decides when to show the store rating dialog, keeping launch count, reference date, opt-out
-    /// and last rated version in PlayerPrefs under "rateus.*" keys.
+    /// Decides when to show the store rating dialog, keeping launch count, reference date, opt-out,
+    /// last rated version and the postponements of the running version in PlayerPrefs under
+    /// "rateus.*" keys.
     /// </summary>
     public class RateUs : MonoBehaviour
     {
@@ -24,6 +25,10 @@
         private int minDays;
         [SerializeField]
         private int askLaterDays;
+        // How many Later answers are accepted per app version before the checks stop prompting;
+        // 0 or less means no limit.
+        [SerializeField]
+        private int maxPostponements;
         [SerializeField]
         private DialogRateUs dialogRateUs;
 
@@ -35,6 +40,41 @@
         {
             get { return GetBool("rateus.disabled"); }
             set { SetBool("rateus.disabled", value); }
+        }
+
+        /// <summary>
+        /// Number of Later answers given in the running version. A count stored by another version
+        /// reads as zero, so an update starts afresh without any clean-up.
+        /// </summary>
+        static int PostponementCount
+        {
+            get
+            {
+                if (PlayerPrefs.GetString("rateus.postponedversion") != Application.version)
+                {
+                    return 0;
+                }
+
+                return PlayerPrefs.GetInt("rateus.postponements", 0);
+            }
+            set
+            {
+                PlayerPrefs.SetInt("rateus.postponements", value);
+                PlayerPrefs.SetString("rateus.postponedversion", Application.version);
+            }
+        }
+
+        bool HasReachedMaxPostponements
+        {
+            get
+            {
+                if (maxPostponements <= 0)
+                {
+                    return false;
+                }
+
+                return PostponementCount >= maxPostponements;
+            }
         }
 
         /// <summary>
@@ -90,6 +130,11 @@
                 return false;
             }
 
+            if (!GetPassesMaxPostponements())
+            {
+                return false;
+            }
+
             if (!GetPassesMinDays())
             {
                 return false;
@@ -118,6 +163,13 @@
             if (launchCount < minLaunches)
             {
                 log.LogFormat(LogType.Log, "rejected by {0} < minLaunches {1}", launchCount, minLaunches);
+                return false;
+            }
+
+            // Checked only after the launch is counted, so launches keep adding up while the limit
+            // holds the prompt back.
+            if (!GetPassesMaxPostponements())
+            {
                 return false;
             }
 
@@ -141,6 +193,8 @@
             PlayerPrefs.DeleteKey("rateus.disabled");
             PlayerPrefs.DeleteKey("rateus.launches");
             PlayerPrefs.DeleteKey("rateus.version");
+            PlayerPrefs.DeleteKey("rateus.postponements");
+            PlayerPrefs.DeleteKey("rateus.postponedversion");
         }
 
         bool GetPassesMinDays()
@@ -177,12 +231,36 @@
             return true;
         }
 
+        bool GetPassesMaxPostponements()
+        {
+            if (HasReachedMaxPostponements)
+            {
+                log.LogFormat(LogType.Log, "rejected by {0} >= maxPostponements {1}", PostponementCount, maxPostponements);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the answer and moves the reference date. The date moves for the last accepted
+        /// answer too, so the wait still holds when an update lifts the limit.
+        /// </summary>
         void RemindLater()
         {
-            // The check adds minDays back, so the prompt returns after askLaterDays; e.g.
-            // askLaterDays 3, minDays 5 stores a date 2 days back.
+            // The check adds minDays back, so the prompt returns after askLaterDays unless
+            // maxPostponements is reached; e.g. askLaterDays 3, minDays 5 stores a date 2 days
+            // back.
             DateTime date = DateTime.Now.AddDays(askLaterDays - minDays);
             PlayerPrefs.SetString("rateus.date", date.ToString("o"));
+            PostponementCount = PostponementCount + 1;
+
+            if (HasReachedMaxPostponements)
+            {
+                log.LogFormat(LogType.Log, "no more reminders in version {0} after {1} postponements", Application.version, PostponementCount);
+                return;
+            }
+
             log.LogFormat(LogType.Log, "remind in {0} days {1}", askLaterDays, date);
         }
 
